Stopping a speech transfer should cancel only a transfer that is still running. Today Stop aborts the worker thread even after the transfer has reported its outcome through ProgressUpdate. A listener that calls Stop once its dialog closes, or while handling the completion notification itself, can therefore interrupt the end of the upload or download. That includes whatever Run still does after reporting OK or Cancel. Once the final result has been announced, Stop should leave the worker alone. Before that point it should still cancel as it does now, and a transfer object that is started again should be cancellable again.

The base class runs the subclass's Run on a thread it names itself. Stop calls m_thread.Abort() whenever a thread has been created. Completion is announced through OnProgressDone. Per the comment on m_ErrorMessage, Run's finally block calls it and maps m_ErrorMessage to OK or Cancel. OnProgressDone raises ProgressUpdate with a Result other than None. Stop does not know whether that notification has already gone out, so it aborts regardless.

That matters because of how the dialog uses the class. It sets DialogResult = e.Result from inside the ProgressUpdate handler, and it also calls m_transfer.Stop(). Here is the sequence I expect. Run reaches its finally and reports DialogResult.OK. The dialog starts closing, which probably triggers its Stop call while the worker is still finishing its finally or whatever follows it. The abort then lands on a transfer that has already succeeded. It can cut short cleanup or anything else Run does after reporting.

It is worse when Stop is reached on the worker thread itself, because ProgressUpdate is raised there. Thread.Abort on the current thread throws ThreadAbortException at once, inside OnProgressDone. The exception then comes out of the finally block rather than being turned into "User cancelled." by the subclass's catch.

Here is a concrete case. A listener receives Result OK with Partial and Total both 1.0 and calls Stop from its handler. Today Stop sees m_thread non-null and aborts the thread that is delivering the notification. With the fix, Stop sees that completion has been reported and returns without touching the thread. A second case is Stop called while the second file is transferring, with m_Total at 0.33 and Result None. That must still abort, both today and after the fix, so the subclass records the cancellation and reports Cancel.

The fix is a flag recording that the outcome has been reported. OnProgressDone sets it before raising the event, not after. Otherwise a listener calling Stop from inside the notification would still see the transfer as running. Start clears the flag before creating the new thread, so a reused transfer object can be cancelled again. Stop reads m_thread into a local once, and returns early when there is no thread or the flag is set. Otherwise it aborts as before, and the existing comment about ThreadAbortException stays accurate for that path.

I considered guarding the flag and the Abort call with a lock, so that Stop and OnProgressDone exclude each other completely. I am rejecting it. Abort is deferred while the target thread runs a finally block, and the caller can block until the abort is delivered. OnProgressDone runs inside Run's finally. If Stop held the lock across Abort while the worker waited on that lock to set the flag, the two would deadlock. A volatile bool avoids that. A narrow race remains: Stop reads false just before the worker sets the flag. In that case the abort arrives while the worker is in its finally, so it is held back until the outcome has been reported. That is no worse than today.

I also decided not to refuse Stop when it is called on the worker thread during an ordinary progress update. A listener cancelling from a progress handler is a legitimate cancel. The self-abort then surfaces inside Run, where the subclasses already catch it. I am not making Stop join the thread either. The dialog probably calls Stop on the UI thread, and waiting there for a worker that raises events into the form risks a hang.

Callers see one difference: Stop after the completion notification no longer aborts anything. OnProgressUpdate, the event arguments and the public constants stay as they are. A test should use a small subclass whose Run calls OnProgressDone(DialogResult.OK) and then does further work. A listener should call Stop from the handler, and the test should assert that the further work still completes. A second case should call Stop before completion and expect the thread to be aborted. A third should Start the same object again and check that Stop cancels the new run.

@@ -37,6 +37,12 @@
         
         private Thread m_thread;
 
+        /// <summary>
+        /// Set once the outcome has been reported through OnProgressDone; from then on Stop leaves
+        /// the worker alone so a finished transfer is not interrupted or turned into a cancelled one.
+        /// </summary>
+        private volatile bool m_completed;
+
         protected abstract void Run();
 
         public string VocabPath
@@ -67,6 +73,9 @@
         /// </summary>
         protected void OnProgressDone(DialogResult Result)
         {
+            // Mark completion before the listeners hear of it: a listener that closes its dialog
+            // and calls Stop in response must not abort the thread still delivering this event.
+            m_completed = true;
             if (ProgressUpdate != null)
             {
                 ProgressUpdate(this, new ProgressUpdateEventArgs(Result));
@@ -75,19 +84,29 @@
 
         public void Start()
         {
+            m_completed = false;
             m_thread = new Thread(Run);
             m_thread.Name = "Speech Transfer Thread";
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Cancels a transfer that is still running. Once the outcome has been reported this does
+        /// nothing, so callers may call it unconditionally when their dialog closes.
+        /// </summary>
         public void Stop()
         {
-            if (m_thread != null)
+            Thread thread = m_thread;
+            if (thread == null || m_completed)
             {
-                // Raises ThreadAbortException inside Run, which the subclasses catch to record
-                // "User cancelled.".
-                m_thread.Abort();
+                // Nothing was started, or the result has already gone out; aborting now would only
+                // interrupt the end of Run after the listeners were told the outcome.
+                return;
             }
+
+            // Raises ThreadAbortException inside Run, which the subclasses catch to record
+            // "User cancelled.".
+            thread.Abort();
         }
 
         /// <summary>
